Start wires nine menu buttons with nine near-identical listener lines. The shop, jam and competitions buttons come in pairs that must open the same panel, yet each copy is wired separately. Each menu and its buttons should be declared once, with identical click behaviour.

Start now registers a click listener on each menu button by writing out a full `onClick.AddListener(() => SwitchMenu(...))` line. Six of the nine lines come in pairs: shopButton and shopButton2 both go to Menus.ShopMenu, jamButton and jamButton2 to Menus.MonsterJamMenu, and competitionsButton and competitionsButton2 to Menus.CompetitionsMenu. A comment exists only to tell the reader that these pairs open the same panel. Adding another copy of a button means another copied line, and a slip in the enum value would send one copy to the wrong panel without any sign of it.

I want to state each target menu once and list the buttons that lead to it. A small private helper that takes a Menus value and a params array of Buttons fits this. It loops over the buttons and adds the same `SwitchMenu(menu)` listener to each. I prefer this to a table or dictionary from buttons to menus, because that would add more structure than nine lines need. I also prefer it to moving the wiring into the inspector, because the scene setup assigns these fields from code and expects Start to do the wiring. The helper stays private, so the public surface that other scripts use (SwitchMenu, GoldUpdate, OpenLevels and the fields) does not change.

The lambda captures the method parameter `menu`. Each call to the helper has its own copy of it, so every button keeps the menu it was registered with. The usual loop-variable capture problem does not apply, because the loop variable is the button and not the menu. Listeners are still added in the same order: play, upgrade, monster show, shop, shop2, jam, jam2, competitions, competitions2. A button field left unassigned still throws a NullReferenceException at the same point in Start, as it does today. A test should click every wired button and check that currentMenu and the active panel match the mapping above.

For example, clicking shopButton2 today calls SwitchMenu(Menus.ShopMenu) through its own lambda. After the change it calls SwitchMenu(Menus.ShopMenu) through the lambda the helper created for the ShopMenu group, so shopMenu becomes active and currentMenu is ShopMenu. Clicking playButton still leads to Menus.MainMenu.

@@ -79,6 +79,17 @@
         }
     }
 
+    /// <summary>
+    /// Makes every given button open the same menu through SwitchMenu.
+    /// </summary>
+    void BindMenuButtons(Menus menu, params Button[] buttons)
+    {
+        foreach (Button b in buttons)
+        {
+            b.onClick.AddListener(() => SwitchMenu(menu));
+        }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -88,17 +99,12 @@
         PlayerData.instance.LoadData();
       
         // The shop, jam and competitions buttons each come in two copies that open the same panel.
-        playButton.onClick.AddListener(() => SwitchMenu(Menus.MainMenu));
-        upgradeButton.onClick.AddListener(() => SwitchMenu(Menus.UpgradeMenu));
-        monsterShowButton.onClick.AddListener(() => SwitchMenu(Menus.MonsterShowMenu));
-        shopButton.onClick.AddListener(() => SwitchMenu(Menus.ShopMenu));
-        shopButton2.onClick.AddListener(() => SwitchMenu(Menus.ShopMenu));
-
-        jamButton.onClick.AddListener(() => SwitchMenu(Menus.MonsterJamMenu));
-        jamButton2.onClick.AddListener(() => SwitchMenu(Menus.MonsterJamMenu));
-
-        competitionsButton.onClick.AddListener(() => SwitchMenu(Menus.CompetitionsMenu));
-        competitionsButton2.onClick.AddListener(() => SwitchMenu(Menus.CompetitionsMenu));
+        BindMenuButtons(Menus.MainMenu, playButton);
+        BindMenuButtons(Menus.UpgradeMenu, upgradeButton);
+        BindMenuButtons(Menus.MonsterShowMenu, monsterShowButton);
+        BindMenuButtons(Menus.ShopMenu, shopButton, shopButton2);
+        BindMenuButtons(Menus.MonsterJamMenu, jamButton, jamButton2);
+        BindMenuButtons(Menus.CompetitionsMenu, competitionsButton, competitionsButton2);
     }
 
 
